When labels are printed for a set of rows, a row whose "reportetiq" is blank is left out. A row naming a format that is no longer loaded is passed over too. Nothing tells the user, so some articles end up without a label.

Callers should be able to ask for such rows to be printed with the format marked as default. The choice must be off unless a caller turns it on. Rows that name a loaded format must keep that format, and if no format is marked as default, nothing changes.

ImprimirFormato loses rows in two ways. The Where clause removes every row whose "reportetiq" is null, empty or only spaces. A row with some text there passes that filter, but it only reaches a label table when etiqueta._Nombre equals its trimmed text. If no loaded format has that name, the comparison is false on every turn of the outer loop and the row is never printed. Neither case leaves any trace in these lines.

Falling back to the default format is a natural answer, because each Etiqueta already carries a _Predeterminada mark. I make it opt-in through a public field, UsarFormatoPredeterminado, beside ImprimirStock, since options here are plain fields and a bool starts as false. One caller passes TemporalEtiquetas.Select() and another passes the rows after the dialog returns OK. Neither knows about the new field, so both keep today's selection of rows. Offering the option in the dialog would be separate work in the form.

The rule belongs in one place, because both the filter and the match need it. A private method, getFormatoFila, takes a row and returns the format name it should print with. With the option off it returns the trimmed "reportetiq", which is what the match compares today. With it on, it walks the loaded formats, returns the row's own name as soon as one equals it, and remembers the first default it passes. Only if no name matches does it return that default, and if there is none it returns the row's own text, so the row is dropped as before. I considered having each caller fill in "reportetiq" beforehand, but every caller would then need the list of formats and would be altering its own rows.

Order matters in two respects. The formats are currently loaded after the filter runs, but the filter now depends on them, so getEtiquetasLista has to come first. Otherwise the rule would be judged against an empty or stale list. Loading earlier should have no other effect, as the only thing that now follows it instead of preceding it is the building of dtAgrupados.

The sort needs care as well. It uses the raw dr["reportetiq"] object as its key, which is safe today because the filter has already removed DBNull. With the fallback on, a DBNull can reach the sort next to ordinary strings, and comparing a string with a DBNull object throws an ArgumentException. I therefore sort on Convert.ToString of the value. For columns holding strings, which this one probably is, the order is the same as now. Blank rows come first when they are kept.

Take two loaded formats, "Grande" marked as default and "Chica", and three rows with "reportetiq" equal to "Chica ", "" and "Vieja". Under the present lines the first row trims to "Chica" and prints there, the second is removed by the filter, and the third passes the filter but matches nothing, so one row of three is printed. With the option on, getFormatoFila gives "Chica", "Grande" and "Grande", so all three print. With it off, it gives "Chica", "" and "Vieja", and the result is the same single row.

A few corners remain. The name comparison stays exact and case-sensitive, so with the option on "chica" counts as unknown and goes to "Grande". If several formats are marked as default, the first in the collection wins. The default's name is returned untrimmed, because the match compares it with etiqueta._Nombre as it stands. A default whose own name is blank is still caught by the filter. The method scans the formats for each row and each check, which should be cheap as long as the list of formats is short.

A test should pin the three-row example with the option off and on, a DBNull row mixed with named rows so that the sort is exercised, and a set with no default where the option changes nothing. It should also check that a row naming a non-default loaded format never moves to the default. The opening comment and the one above the match describe grouping by "reportetiq" alone, so both need to mention the fallback.

@@ -3,7 +3,8 @@
  * article label formats is loaded on demand and shared by every method. _ShowDialog loads the
  * formats and opens frmImprimirEtiquetas with this instance. ObtenerFormatos and MostrarFormato
  * list and preview those formats. ImprimirFormato groups the chosen rows by the format named in
- * "reportetiq", fills one table per format with barcode, size, colour, price and article data, and
+ * "reportetiq", or optionally by the default format when that name is blank or unknown, fills one
+ * table per format with barcode, size, colour, price and article data, and
  * prints each format that received rows.
  */
 using brinoria.articulo;
@@ -41,6 +42,11 @@
         /// When set, each article repeats once per unit of positive stock.
         /// </summary>
         public bool ImprimirStock;
+        /// <summary>
+        /// When set, rows whose "reportetiq" is blank or names no loaded format are printed with
+        /// the format marked as default, if there is one.
+        /// </summary>
+        public bool UsarFormatoPredeterminado;
         public bool PresentarTarifas;
         public string etiquetaSeleccionada = string.Empty;
         public List<string> Tarifas = new List<string>();
@@ -123,12 +129,13 @@
             // all.
             bool lbTallasColores = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color"));
 
-            // Rows with no format name in "reportetiq" are dropped; the rest are sorted by format
-            // name.
-            DataTable dtAgrupados = trRowList.Where(y => !string.IsNullOrWhiteSpace(Convert.ToString(y["reportetiq"]))).OrderBy(dr => dr["reportetiq"]).__CopyToDataTable();
-
-            // Reloads the formats so the names below match the current definitions.
+            // Reloads the formats first, so the rows below are matched against the current
+            // definitions.
             this.getEtiquetasLista();
+
+            // Rows left without a format name are dropped; the rest are sorted by the text of
+            // "reportetiq", because a kept row may hold DBNull there.
+            DataTable dtAgrupados = trRowList.Where(y => !string.IsNullOrWhiteSpace(this.getFormatoFila(y))).OrderBy(dr => Convert.ToString(dr["reportetiq"])).__CopyToDataTable();
 
             foreach (Etiquetas.Etiqueta etiqueta in this.etiquetasLista._Etiquetas)
             {
@@ -138,9 +145,9 @@
 
                 foreach (DataRow lr in dtAgrupados.Rows)
                 {
-                    // The row's format name is trimmed before the exact match, so only rows naming
-                    // this format land in its table.
-                    if (etiqueta._Nombre == Convert.ToString(lr["reportetiq"]).Trim())
+                    // Exact match, so only rows naming this format, or falling back to it as the
+                    // default, land in its table.
+                    if (etiqueta._Nombre == this.getFormatoFila(lr))
                     {
                         DataRow newrow = dt.NewRow();
 
@@ -314,5 +321,30 @@
             this.etiquetasLista._TipoEtiqueta = "articulo";
             this.etiquetasLista._Load();
         }
+
+        /// <summary>
+        /// Name of the format a row prints with: its trimmed "reportetiq" or, when
+        /// UsarFormatoPredeterminado is set and no loaded format has that name, the first format
+        /// marked as default.
+        /// </summary>
+        private string getFormatoFila(DataRow lr)
+        {
+            string lcFormato = Convert.ToString(lr["reportetiq"]).Trim();
+            string lcPredeterminado = null;
+
+            if (this.UsarFormatoPredeterminado)
+            {
+                foreach (Etiquetas.Etiqueta etiqueta in this.etiquetasLista._Etiquetas)
+                {
+                    if (etiqueta._Nombre == lcFormato)
+                        return lcFormato;
+
+                    if (lcPredeterminado == null && etiqueta._Predeterminada)
+                        lcPredeterminado = etiqueta._Nombre;
+                }
+            }
+
+            return lcPredeterminado ?? lcFormato;
+        }
     }
 }
